The requests dialog can only be driven with the mouse. Adding, editing and deleting a request each need a button click, or a double-click for editing. The usual keys do nothing while the list has focus. Insert should add a request, F2 should edit the selected one and Delete should remove it. Each key should act exactly like its button, so the keyboard works as it does in other list editors.

Today every action on the requests goes through a click handler. `buttonRescutModelRequestAdd_Click` calls `Insert()`, the update button and `listViewRescutModelRequests_MouseDoubleClick` both call `UpdateRow()`, and `buttonRescutModelRequestDelete_Click` calls `Delete()`. The list view's `KeyDown` has no handler. Since any handler the designer wires has to live in this partial class, and none does, nothing listens for keys. A user who selects a row and presses Delete gets only the stock list view behaviour, which ignores that key, so the row stays. Insert does nothing either.

I want one `KeyDown` handler on the list view that maps plain Insert, F2 and Delete to the same three list view calls the buttons use. I subscribe it in the constructor, after the field assignments that follow `InitializeComponent()`, and leave the designer file alone. The handler ignores any key that carries a modifier, so combinations stay with the list view. It sets `e.Handled` only when it has acted on the key.

I considered overriding the form's `ProcessCmdKey` instead. That would catch Delete no matter which control has focus, so a Delete meant for another control on the form could remove a request. Scoping the handler to the list view avoids that. I also considered using Enter for editing, to match the double-click. Enter is a dialog key, though: if the form has an AcceptButton, Enter probably reaches OK first, and OK commits and closes. Mixing the two would be risky. F2 is not a dialog key and is the usual edit shortcut, so it reaches `KeyDown` reliably. I leave Duplicate and Run on their buttons, because neither has an obvious single key.

Because the keys call the very same methods as the buttons, the existing behaviour carries over. F2 with no selection does nothing, just as the update button's comment says. Delete with no selection does whatever `Delete()` already does for the button, probably nothing. Changes to the building list still land inside the transaction opened in the Load handler, so OK commits them and Cancel rolls them back exactly as before. Nothing callers pass changes: the constructor keeps its signature, and the three call sites that build the dialog for the building, using and simulation lists are unaffected.

Two examples. With one row selected and the list focused, pressing Delete today leaves the row in place. With the handler, `Delete()` runs just as a click on the delete button would. Pressing Ctrl+Delete still reaches no action of ours, because `e.Modifiers` is not `Keys.None` and the handler returns before the switch. Pressing an ordinary letter goes through the default branch and returns without setting `Handled`, so the list view's type-ahead search keeps working. A test should pin down several things. Insert, F2 and Delete must each reach the matching list view method exactly once. A modified key must reach none of them. F2 with an empty selection must leave the list unchanged.

@@ -41,6 +41,9 @@
             m_study = study;
             m_rescutModelRequests = rescutModelRequests;
             m_newUpdateInstanceDlg = newUpdateInstanceDlg;
+            // Keyboard shortcuts mirror the Add, Update and Delete buttons.
+            listViewRescutModelRequests.KeyDown +=
+                new KeyEventHandler(listViewRescutModelRequests_KeyDown);
         }
 
         /// <summary>
@@ -130,6 +133,35 @@
         }
 
         /// <summary>
+        /// *************************************************************************
+        /// Raccourcis clavier de la liste : Inser ajoute, F2 modifie, Suppr supprime.
+        /// </summary>
+        /// <param name="sender">Envoyeur de l'évènement</param>
+        /// <param name="e">Evènement</param>
+        private void listViewRescutModelRequests_KeyDown(object sender, KeyEventArgs e)
+        {
+          // Plain keys only: combinations are left to the list view itself.
+          if (e.Modifiers != Keys.None)
+            return;
+          switch (e.KeyCode)
+          {
+            case Keys.Insert:
+              listViewRescutModelRequests.Insert();
+              break;
+            case Keys.F2:
+              // Same as the update button: edits the first selected row.
+              listViewRescutModelRequests.UpdateRow();
+              break;
+            case Keys.Delete:
+              listViewRescutModelRequests.Delete();
+              break;
+            default:
+              return;
+          }
+          e.Handled = true;
+        }
+
+        /// <summary>
         /// Runs every selected request without needing OK. The chooser appears only while the study
         /// has no data files.
         /// </summary>
